When a youth kicker gains a skill, loses a flaw or gains a trait, the helpers that pick it at random say nothing about the outcome. Training code cannot tell the player what was learned, and cannot tell a real gain from no gain. Three of these helpers also cope badly when nothing is left to pick: two draw forever, one gives up silently after many draws. Each helper should report which skill or trait it changed, and report clearly when it changed nothing, always returning promptly. Existing calls must keep working, with the same odds.

The five helpers concerned are AddNewPositiveSkill, RemoveNewNegativeSkill, AddNewPositvieTrait, AddPositvieTraitFromList and AddNewNegativeTrait. All of them are void. Each makes its choice internally and then drops it: the skill index comes from a local called randomValue and the trait lives in a local called kickerTrait, and both are gone when the method returns. A caller that wants to say "this kicker has just learned X" has to compare the kicker's skills or traits before and after the call.

The silence matters most where nothing happens. RemoveNewNegativeSkill returns early when the flaw list is empty, AddNewPositvieTrait returns once its counter passes 1000, and AddPositvieTraitFromList adds nothing when no entry qualifies and addRandomIfCannotAdd is false. In all three cases the caller sees exactly what it sees after a success. A training step that achieved nothing therefore looks like one that worked.

Reporting "nothing changed" also requires that the methods come back at all in that case, and two of them do not. AddNewPositiveSkill loops while addedSkill is false, and addedSkill only becomes true when a drawn skill fits the position and is neither a merit nor a flaw. AddNewNegativeTrait has the same shape for traits. With no candidate left, both spin forever, which in a Unity game probably means a frozen screen. I cannot define a result for that case without dealing with the loop.

Take a skill list of four entries, where indices 0 and 1 are goalkeeper skills and 2 and 3 are field skills, and a field kicker who has index 3 as a flaw. At present the loop draws from 0 to 3 until it hits 2, sets that merit and returns nothing. With the new lines the candidate list is just 2, the draw is Range(0, 1), the merit at 2 is set and 2 is returned. If the kicker also holds 2 as a merit, the present loop never ends, while the new code finds an empty list and returns null.

For traits, suppose the config defines three and the kicker holds all of them. AddNewPositvieTrait draws 1001 times, because the check is count > 1000 and the count starts at 0, and then leaves without a word. AddNewNegativeTrait keeps drawing for good. Both now collect the free indices first, find none and return null. If the kicker lacks only the third trait, both add that one and return its TraitID.

I collect the candidates and draw once instead of copying the counter of AddNewPositvieTrait into the other loops. A draw limit can only say that it stopped looking, not that nothing was there. With a long trait list and one free entry it could, however rarely, give up although a gain was possible, and a null result would then be a lie. Scanning the list settles the question, and these lists are probably short enough for the scan to cost nothing noticeable.

The odds do not move. Drawing uniformly from all indices and rejecting the unsuitable ones gives every suitable index the same chance, and so does drawing uniformly from the suitable ones. What does differ is the number of values taken from UnityEngine.Random: one per successful call instead of a varying number. Code that seeds the Unity generator and relies on the exact sequence afterwards would see other numbers; I consider that unlikely here, but it is the one side effect on randomness worth knowing.

For the result I use the skill index as int? and the trait ID as TrainingEnums.KickerTraits?. A plain bool would separate success from failure but still leave the caller to find out what was gained. Minus one would work for skills but has no natural counterpart for an enum, whose default value may well be a real trait. Null means the same thing in all five methods, and index 0 stays an ordinary answer.

I return the trait ID and not the KickerTraitObject that was added. The sign is already fixed by the method that was called, so the ID carries everything that is new to the caller. It also avoids handing out the object now attached to the kicker as if it were the caller's own. Display code can look the trait up by its ID, just as these helpers already ask the kicker with GetTrait and an ID.

AddNewPositvieTrait and AddNewNegativeTrait differ only in the sign they pass and in the draw limit. Once the limit is pointless they are the same operation, so both call a private AddRandomFreeTrait with a positive flag. The two public names stay as they are, including the misspelled one, because the youth trainer calls them. The summary that contrasts the two by their draw limit would become false, so it is reworded.

AddPositvieTraitFromList keeps its order of work: the first entry that the kicker lacks and the config knows is added, logged and now returned. Otherwise the random fallback runs if the flag is set, and its result is passed on, so the method can return null even with the flag set when the kicker already has everything. Both log messages keep their text and place. A caller can still tell inheritance from fallback, since a fallback trait is never one of the list entries; such an entry would have qualified before.

In RemoveNewNegativeSkill I keep the retry around HasFlaw. GetAllFlaws very likely returns only skills for which HasFlaw is true, so the first draw should succeed, but that is no reason to drop the check here. The index is copied into a local before RemoveFlaw runs, so the returned value is right even if the list happens to be live. The empty case returns null where it used to return without a value.

Changing void to a value is compatible for callers that use these methods as plain statements, and the youth trainer does so for all five. A method group assigned to an Action<Kicker> would stop compiling; I should still search for that, though I expect none. One more difference is at the margin: an empty skill or trait list in the config made the indexing fail with an exception, and the methods that scan now simply find no candidate and return null.

Tests should pin down the result as well as the state. For a field kicker with one free field skill, AddNewPositiveSkill returns that index and HasMerit is true for it; with none free it returns null and the merits are unchanged, and a goalkeeper never receives a field skill. Each trait helper should return an ID that GetTrait then finds, and null when all traits are held. For the list variant I would check an inherited entry, the fallback, and null with the flag off.

@@ -5,7 +5,9 @@
  * helpers read GameManager.Instance.Calendar unless a date is passed in, and GetContractDuration
  * is built on GetContractEndDate, which GenerateKickerContract then uses for its month count. Both
  * attribute setters must create the position-specific Skills object before the skill and training
- * helpers write into it, and a skill counts only when its type matches the kicker's role.
+ * helpers write into it, and a skill counts only when its type matches the kicker's role. The
+ * helpers that add or remove a single skill or trait return the skill index or trait ID they
+ * changed, or null when nothing was changed.
  */
 using System;
 using System.Collections;
@@ -431,54 +433,57 @@
     }
 
     /// <summary>
-    /// Retries random indices until it adds one free merit that matches the position; the loop does
-    /// not end if no such skill is left.
-    /// </summary>
-    public static void AddNewPositiveSkill(Kicker kicker)
+    /// Adds one random merit that matches the position and that the kicker has neither as a merit
+    /// nor as a flaw. Returns its skill index, or null when no such skill is left.
+    /// </summary>
+    public static int? AddNewPositiveSkill(Kicker kicker)
     {
         List<KickerSkillObject> skillList = GameDesignData.KickerAttributes.Config.SkillList.SkillList;
         int skillCount = skillList.Count;
-        bool addedSkill = false;
-
-        while (!addedSkill)
-        {
-            int randomValue = UnityEngine.Random.Range(0, skillCount);
-            if ((skillList[randomValue].skillType == KickerSkills.SkillType.Goalkeeper
+        // Collects the skill indices that can still be set, so one draw is enough.
+        List<int> freeSkills = new List<int>();
+
+        for (int i = 0; i < skillCount; i++)
+        {
+            if ((skillList[i].skillType == KickerSkills.SkillType.Goalkeeper
                 && kicker.Position == Kicker.Positions.Goalkeeper)
-                || (skillList[randomValue].skillType == KickerSkills.SkillType.Field
+                || (skillList[i].skillType == KickerSkills.SkillType.Field
                 && kicker.Position != Kicker.Positions.Goalkeeper))
             {
-                if (!kicker.Skills.HasMerit(randomValue) && !kicker.Skills.HasFlaw(randomValue))
-                {
-                    kicker.Skills.SetMerit(randomValue);
-                    addedSkill = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes one random flaw and does nothing when the kicker has none.
-    /// </summary>
-    public static void RemoveNewNegativeSkill(Kicker kicker)
+                if (!kicker.Skills.HasMerit(i) && !kicker.Skills.HasFlaw(i))
+                    freeSkills.Add(i);
+            }
+        }
+
+        if (freeSkills.Count == 0)
+            return null;
+
+        int newSkill = freeSkills[UnityEngine.Random.Range(0, freeSkills.Count)];
+        kicker.Skills.SetMerit(newSkill);
+        return newSkill;
+    }
+
+    /// <summary>
+    /// Removes one random flaw and returns its skill index. Does nothing and returns null when the
+    /// kicker has none.
+    /// </summary>
+    public static int? RemoveNewNegativeSkill(Kicker kicker)
     {
         List<int> flawSkillsList = kicker.Skills.GetAllFlaws();
 
         int flawSkillCount = flawSkillsList.Count;
 
         if (flawSkillCount == 0)
-            return;
-
-        bool removedSkill = false;
-
-        while (!removedSkill)
+            return null;
+
+        while (true)
         {
             // The draw is an index into the flaw list taken above, not a skill index.
-            int randomValue = UnityEngine.Random.Range(0, flawSkillCount);
-            if (kicker.Skills.HasFlaw(flawSkillsList[randomValue]))
-            {
-                kicker.Skills.RemoveFlaw(flawSkillsList[randomValue]);
-                removedSkill = true;
+            int flawSkill = flawSkillsList[UnityEngine.Random.Range(0, flawSkillCount)];
+            if (kicker.Skills.HasFlaw(flawSkill))
+            {
+                kicker.Skills.RemoveFlaw(flawSkill);
+                return flawSkill;
             }
         }
     }
@@ -539,38 +544,21 @@
     }
 
     /// <summary>
-    /// Adds one positive trait the kicker lacks. After 1001 draws without a free trait it returns
-    /// and adds nothing.
-    /// </summary>
-    public static void AddNewPositvieTrait(Kicker kicker)
-    {
-        KickerAttributesConfig attributeConfig = GameDesignData.KickerAttributes.Config;
-        List<KickerTraitSO> traitsList = attributeConfig.TraitsList.TraitsList;
-
-        bool addedTrait = false;
-        var count = 0;
-        while (!addedTrait)
-        {
-            if (count > 1000)
-                return;
-            var randomNumber = UnityEngine.Random.Range(0, traitsList.Count);
-            var randomTraitId = traitsList[randomNumber].TraitID;
-            if (kicker.GetTrait(randomTraitId) == null)
-            {
-                KickerTraitObject kickerTrait = KickerTraitObject.FromKickerTraitObject(attributeConfig.TraitsList.GetTrait(randomNumber), true);
-                kicker.AddTrait(kickerTrait);
-                addedTrait = true;
-            }
-            count++;
-        }
+    /// Adds one random positive trait the kicker lacks. Returns its ID, or null when the kicker
+    /// already has every trait.
+    /// </summary>
+    public static TrainingEnums.KickerTraits? AddNewPositvieTrait(Kicker kicker)
+    {
+        return AddRandomFreeTrait(kicker, true);
     }
 
     /// <summary>
     /// Adds only the first trait in traitList that the kicker lacks and that exists in the config,
     /// then returns at once. When none qualifies or the list is empty, it adds a random positive
-    /// trait only if addRandomIfCannotAdd is set.
-    /// </summary>
-    public static void AddPositvieTraitFromList(Kicker kicker, IList<KickerTraitObject> traitList, bool addRandomIfCannotAdd = false)
+    /// trait only if addRandomIfCannotAdd is set. Returns the ID of the added trait, or null when
+    /// none was added.
+    /// </summary>
+    public static TrainingEnums.KickerTraits? AddPositvieTraitFromList(Kicker kicker, IList<KickerTraitObject> traitList, bool addRandomIfCannotAdd = false)
     {
         if (traitList.Count > 0)
         {
@@ -589,39 +577,52 @@
                     KickerTraitObject kickerTrait = KickerTraitObject.FromKickerTraitObject(attributeConfig.TraitsList.GetTrait(traitIndex), true);
                     kicker.AddTrait(kickerTrait);
                     Debug.Log(kicker.GetFullFormattedName() + "inherited trait from Mentor " + kicker.selectedMentor.GetFullFormattedName());
-                    return;
+                    return trait;
                 }
             }
         }
+        TrainingEnums.KickerTraits? randomTrait = null;
         if (addRandomIfCannotAdd)
         {
-            AddNewPositvieTrait(kicker);
+            randomTrait = AddNewPositvieTrait(kicker);
             Debug.Log("Adds random positive trait because cannot inherit any traits from mentor");
         }
-    }
-
-    /// <summary>
-    /// Unlike AddNewPositvieTrait this has no draw limit, so it keeps drawing until it finds a
-    /// trait the kicker lacks.
-    /// </summary>
-    public static void AddNewNegativeTrait(Kicker kicker)
+        return randomTrait;
+    }
+
+    /// <summary>
+    /// Adds one random negative trait the kicker lacks. Returns its ID, or null when the kicker
+    /// already has every trait.
+    /// </summary>
+    public static TrainingEnums.KickerTraits? AddNewNegativeTrait(Kicker kicker)
+    {
+        return AddRandomFreeTrait(kicker, false);
+    }
+
+    /// <summary>
+    /// Draws once among the configured traits the kicker lacks and adds the drawn one with the
+    /// given sign. Returns its ID, or null when no trait is free.
+    /// </summary>
+    private static TrainingEnums.KickerTraits? AddRandomFreeTrait(Kicker kicker, bool positive)
     {
         KickerAttributesConfig attributeConfig = GameDesignData.KickerAttributes.Config;
         List<KickerTraitSO> traitsList = attributeConfig.TraitsList.TraitsList;
-
-        bool addedTrait = false;
-
-        while (!addedTrait)
-        {
-            var randomNumber = UnityEngine.Random.Range(0, traitsList.Count);
-            var randomTraitId = traitsList[randomNumber].TraitID;
-            if (kicker.GetTrait(randomTraitId) == null)
-            {
-                KickerTraitObject kickerTrait = KickerTraitObject.FromKickerTraitObject(attributeConfig.TraitsList.GetTrait(randomNumber), false);
-                kicker.AddTrait(kickerTrait);
-                addedTrait = true;
-            }
-        }
+        // Holds indices into traitsList, not trait IDs.
+        List<int> freeTraits = new List<int>();
+
+        for (int i = 0; i < traitsList.Count; i++)
+        {
+            if (kicker.GetTrait(traitsList[i].TraitID) == null)
+                freeTraits.Add(i);
+        }
+
+        if (freeTraits.Count == 0)
+            return null;
+
+        int traitIndex = freeTraits[UnityEngine.Random.Range(0, freeTraits.Count)];
+        KickerTraitObject kickerTrait = KickerTraitObject.FromKickerTraitObject(attributeConfig.TraitsList.GetTrait(traitIndex), positive);
+        kicker.AddTrait(kickerTrait);
+        return traitsList[traitIndex].TraitID;
     }
 
     public static void SetRandomFanReputation(Kicker kicker)
